When the activity mode shown in this popup stops being active, the page shuts itself immediately, whatever the player is doing. If a reward is still waiting, the page closes even though its own close button is hidden to stop exactly that, and the player must reopen it to collect. If the player is in an idle team, the page disappears but the team stays open for an activity that is over, leaving the teammate stuck. Expiry should leave the page open while a reward is pending, and should dissolve an idle team before the page closes.

Today the once-a-second timer in UpdatePerSec captures whether the shown mode was active, recomputes activeActMode, and on the transition from active to inactive it sets LeftTime to "-", calls Hide(true) and cancels its own "UpdatePerSec" invoke. There is no look at State or at the group. The close itself is fine when nothing is going on, but two situations get a poor result.

The first is State 3. The HideCloseBtn property is documented as "True only in State 3, so the page cannot be closed while a reward is waiting", and Refresh sets it to State == 3. So the page deliberately refuses a manual close while the record needs receiving, yet the timer closes it anyway. OnTapReceive already knows how to handle an inactive mode: it starts the chest workflow and then calls Hide(true) when activeActMode differs from displayActMode. The page would behave correctly after expiry if the timer simply left it open in State 3. For example, with State 3 and the mode ending at the next tick, the present code hides the page; with the change, LeftTime shows "-", the page stays, and one tap on receive opens the chest and then hides the page through the existing check.

The second is an idle group. OnTapClose shows that leaving this page from inside a group is meant to go through GroupMgr: with more than one player it confirms, then the master calls CloseGroup and a member calls LeaveGroup, and alone in a group it calls LeaveGroup; the page hides only in OnCommandSuccess. The timer path bypasses all of that. Take a master in State 2 with one teammate, nothing matching yet: when the mode ends the page hides, the invoke is cancelled, and CurrentGroup is still there for a mode that is over. Other code reads a group's ActMode to pick a plane category, so groups are evidently tied to one mode, and an orphaned one is stale. With the change the same master gets CloseGroup, and the page hides once that succeeds.

I want one place that decides what expiry does, called from UpdatePerSec on the transition tick, returning whether the page is closing so the caller cancels the timer only in that case. In State 3 it returns false and the timer keeps running, which is harmless: on later ticks wasActive is false, so nothing closes again unless the mode becomes active and then ends once more, in which case the same rule applies. With no group, or with a group whose MatchWillBegin or MatchSuccess is set, it does what the code does today, Hide(true), because a match that is already starting must not be torn down; Update switches to the versus page in that case anyway. Only an idle group goes through the leave or close path.

For that path I do not want to copy the two branches of OnTapClose a second time. I factor them into one helper that takes whether the master should close rather than leave: the dialog callback passes true, so the master closes and a member leaves exactly as now, and the single-player branch passes false, so it leaves as now. The helper reads CurrentGroup.IsMaster() the same way the dialog callback did, so OnTapClose keeps its current results, including that a master alone in the group leaves rather than closes. The expiry path passes PlayerCount > 1, which mirrors what OnTapClose would do after the player confirmed, without showing a dialog for an activity that has already ended.

Between sending the group command and its success the page is still on screen and Update still runs every frame. In that window two things would be wrong: a tap on fight could StartMatch or ChangeOpinion in a group that is being dissolved, and if the match flags were somehow set, Update would open the versus page. So I keep a private flag that is set just before the group command is sent, and both OnTapFight and the versus block in Update respect it. The flag is cleared in OnBringIn before Refresh, because a page instance can be brought in again later for another mode and must not start out blocked.

If the leave or close command fails, the page stays open with the flag still set. I only have OnCommandSuccess to hook into here, so I do not try to react to failure. The close button still works in that state, since State is not 3 on this path and OnTapClose does not look at the flag, so the player can retry the exit by hand. That seems an acceptable fallback compared with the present behaviour of leaving the group dangling.

I considered simply adding a State check to the existing Hide(true) call in UpdatePerSec and leaving groups alone. That fixes the pending-reward case but keeps the stale group, and the group problem is the one a teammate notices. I also considered having the expiry path open the same confirmation dialog as OnTapClose, but asking "quit the group?" when the answer cannot be no is pointless, and a dialog that the player ignores would keep the group alive indefinitely.

Another option would be to keep the page open in every state after expiry and just show "-", like a page opened for a mode that is already inactive. That would leave a State 2 player with a fight button that auto-matches into an ended mode, so closing remains right for everything except State 3.

OnTapReceive also calls Hide(true) for an inactive mode without touching the group. I leave it as it is: State 3 is the collect step rather than a team step, and that path is not part of the timer's behaviour.

Comments need to follow the behaviour. The file header says the timer "closes the page when the shown mode stops being active", which becomes false for State 3 and incomplete for groups, so I reword it. The comment in the else branch of UpdatePerSec gets the State 3 exception and points to the new method, the new method and the flag get their own summaries, and the OnTapFight and Update summaries mention the block. The OnTapClose summary stays accurate as written.

Callers elsewhere only check whether "PopPage_CPA" is active, open it with page parameters, or call the static GetTargetPlaneCategory, and none of those change. No message names, localization keys or stored data are involved, and the names "UpdatePerSec", "PlayVictoryTween" and "PlayFailTween" used as strings stay as they are.

A test should pin down four things. With State 3, the active-to-inactive tick keeps the page shown and the timer running. With an idle group of two as master, that tick sends CloseGroup and hides only on success, and as a member it sends LeaveGroup. With MatchWillBegin or MatchSuccess set, or with no group, the page hides at once as it does today. While the exit command is pending, OnTapFight does nothing and Update does not open "PopPage_Versus". A regression check should also confirm that OnTapClose still confirms with more than one player and that a lone master still leaves.

@@ -3,8 +3,9 @@
  * shows it through UI-bound properties that the view reads. Refresh combines config, the player's
  * activity record and the clock to pick a State: 0 for GM_None, 1 not joined, 2 joined, 3 waiting
  * to collect. CalcRewards then fills the reward figures for that State. OnBringIn registers two
- * messenger listeners and a one-second timer, which tracks the remaining time and closes the page
- * when the shown mode stops being active; OnDismiss removes all of them. Every frame, Update
+ * messenger listeners and a one-second timer, which tracks the remaining time and, when the shown
+ * mode stops being active, closes the page (after leaving or closing an idle group) unless a
+ * reward is still waiting to be collected; OnDismiss removes all of them. Every frame, Update
  * refreshes the teammate info and the fight button label, and switches to the versus page once a
  * match starts. Tap handlers send joining, fighting, plane choice, collecting and closing through
  * the group manager, the purchase workflow and the profile manager.
@@ -346,6 +347,11 @@
         /// Kept so OnDismiss can jump the fail animation to its last frame.
         /// </summary>
         private Animation failAni;
+        /// <summary>
+        /// Set when the shown mode ends while an idle group exists and the page is waiting for the
+        /// leave or close command to succeed before hiding. Cleared on each bring-in.
+        /// </summary>
+        private bool _closingOnExpire;
 
         public override void OnCreate()
         {
@@ -358,6 +364,7 @@
             // UpdatePerSec right away and then once a second. The timer is found by the string
             // name "UpdatePerSec", so renaming the method silently stops it.
             UGUIMapController.IgnoreFinger(true);
+            _closingOnExpire = false;
             Refresh();
             InvokeRepeating("UpdatePerSec", 0f, 1f);
             Messenger.AddListener("UserProfileUpdate", Refresh);
@@ -711,14 +718,43 @@
             else
             {
                 // Once the shown mode stops being active, the page closes itself and stops the
-                // per-second timer.
+                // per-second timer, unless a reward is still waiting; see CloseOnActModeExpired.
                 LeftTime = "-";
-                if (wasActive)
-                {
-                    Hide(true);
+                if (wasActive && CloseOnActModeExpired())
+                {
                     this.CancelInvoke("UpdatePerSec");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the shown mode goes from active to inactive. In State 3 it keeps the page
+        /// open and returns false, because the close button is hidden there and OnTapReceive
+        /// already hides the page after collecting once the mode is inactive. Otherwise it returns
+        /// true and closes the page: at once with no group or with a match already starting, and
+        /// after leaving the group (closing it as master when teammates are present) when the
+        /// group is idle.
+        /// </summary>
+        private bool CloseOnActModeExpired()
+        {
+            if (State == 3)
+            {
+                return false;
+            }
+
+            var group = MonoSingleton<GroupMgr>.Inst.CurrentGroup;
+            if (group == null || group.MatchWillBegin || group.MatchSuccess)
+            {
+                Hide(true);
+                return true;
+            }
+
+            // The group was formed for a mode that is over, so it is dissolved as the close button
+            // would do it, only without the confirmation dialog. Until the command succeeds,
+            // fighting and the versus page stay blocked.
+            _closingOnExpire = true;
+            ExitGroupThenHide(group.PlayerCount > 1);
+            return true;
         }
 
         /// <summary>
@@ -783,9 +819,12 @@
         /// planes of the target category). An unusable plane reopens the chooser, with an extra tip
         /// if it is an experience plane. With no group it auto-matches. The master starts unless
         /// the teammate is not ready, and a member toggles readiness to the opposite of IsAllReady.
+        /// Nothing happens while the page is leaving its group because the shown mode has ended.
         /// </summary>
         public void OnTapFight()
         {
+            if (_closingOnExpire)
+                return;
             if (!PageHepler.CheckReputation())
                 return;
             if (State == 2)
@@ -880,33 +919,39 @@
                 {
                     DialogPage.Show("Tip", "QuitGroupConfirmMsg", string.Empty, "Cancel", null, "Ok", () =>
                     {
-                        if (MonoSingleton<GroupMgr>.Inst.CurrentGroup.IsMaster())
-                        {
-                            MonoSingleton<GroupMgr>.Inst.CloseGroup().OnCommandSuccess(t =>
-                            {
-                                Hide(true);
-                            });
-                        }
-                        else
-                        {
-                            MonoSingleton<GroupMgr>.Inst.LeaveGroup().OnCommandSuccess(t =>
-                            {
-                                Hide(true);
-                            });
-                        }
+                        ExitGroupThenHide(true);
                     }, true, true, null, "H_BTN_Red_S");
                 }
                 else
                 {
-                    MonoSingleton<GroupMgr>.Inst.LeaveGroup().OnCommandSuccess(t =>
-                    {
-                        Hide(true);
-                    });
+                    ExitGroupThenHide(false);
                 }
             }
             else
             {
                 Hide(true);
+            }
+        }
+
+        /// <summary>
+        /// Expects a current group. The master closes it when closeIfMaster is true; in every other
+        /// case the player leaves it. The page hides only after the command succeeds.
+        /// </summary>
+        private void ExitGroupThenHide(bool closeIfMaster)
+        {
+            if (closeIfMaster && MonoSingleton<GroupMgr>.Inst.CurrentGroup.IsMaster())
+            {
+                MonoSingleton<GroupMgr>.Inst.CloseGroup().OnCommandSuccess(t =>
+                {
+                    Hide(true);
+                });
+            }
+            else
+            {
+                MonoSingleton<GroupMgr>.Inst.LeaveGroup().OnCommandSuccess(t =>
+                {
+                    Hide(true);
+                });
             }
         }
 
@@ -933,13 +978,14 @@
 
         /// <summary>
         /// IsPageActive stops the versus page from being opened again on every frame while the
-        /// match flags stay set. Hide(false) runs before showing it.
+        /// match flags stay set. Hide(false) runs before showing it. The versus page is not opened
+        /// while the page is leaving its group because the shown mode has ended.
         /// </summary>
         private void Update()
         {
             ChagneFightBtn();
             UpdateGroupInfo();
-            if (MonoSingleton<GroupMgr>.Inst.CurrentGroup != null)
+            if (MonoSingleton<GroupMgr>.Inst.CurrentGroup != null && !_closingOnExpire)
             {
                 if (MonoSingleton<GroupMgr>.Inst.CurrentGroup.MatchWillBegin|| MonoSingleton<GroupMgr>.Inst.CurrentGroup.MatchSuccess)
                 {
